When something is wrong in the champion table, the failures say almost nothing. A missing champion id ends in a bare "Can't Find" exception that gives no hint of which ids the table does hold. An unassigned magnet, combo or charge animator template fails inside Instantiate without naming the field. In the inspector preview, duplicate ids throw a generic LINQ error. A name that matches nothing silently leaves the previous champion's skills on screen, and empty skill slots go unnoticed. Each of these cases should log a clear message in the Unity console. Existing results and exceptions must stay the same.

The table does three jobs: it looks up champion prefabs by id, clones three shared templates, and drives an inspector preview of one champion and its skills. Every failure path in those jobs is either silent or reports less than the person fixing the asset needs. I want each of them to write a specific message to the Unity console without changing what the code returns or throws.

Start with GetPrefab. It walks `instance.championPrefabs` and, if no id matches, throws `new Exception("Can't Find " + championId)`. The usual causes are a typo in the id or a prefab that was never added to the list. The message helps with neither, because it does not say what the table contains. Say a caller asks for "ashe" and the list holds prefabs with ids "Ashe" and "Garen". Today the only output is "Can't Find ashe". With the change, an error is logged first: no champion prefab with id "ashe" among 2 prefabs, known ids "Ashe", "Garen". After that the same exception is thrown with the same text. The casing mistake is then obvious from the log. I log rather than reword the exception because callers, and possibly tests, may depend on that message. Passing `instance` as the log context lets a click on the console line select the table asset.

The three template getters pass `instance.magnet`, `instance.combo` and `instance.chargeAnimator` straight to Instantiate. If a field is left empty in the inspector, Unity rejects the call with its generic "object you want to instantiate is null" error. That error does not say which template it was. The champion code probably calls all three getters one after another when it sets itself up, so the stack trace is the only way to tell them apart. I add a small check before each Instantiate that logs an error naming the empty field. Instantiate is still called afterwards, so the exception is unchanged. I do not want to return null instead. That would change the getters' contract and move the failure later into the champion. The doc comment on those getters gains a sentence saying that an empty template is reported by name.

The preview method is where silence costs the most. It runs `championPrefabs.Where(...).SingleOrDefault()`. If two prefabs share the selected id, SingleOrDefault throws an InvalidOperationException about the sequence having more than one element. That names neither the id nor the prefabs involved. I materialise the matches into a list and log an error when there is more than one. The error gives the count, the id and the prefab object names, so the duplicate assets can be found. Then SingleOrDefault runs on that list and throws exactly as before. The existing comment about SingleOrDefault is still accurate.

There is one subtle difference from the lazy version. SingleOrDefault on the lazy query stops enumerating once it has seen a second match. The list version evaluates the predicate for every entry. So with duplicates plus an empty slot placed after the second duplicate, the predicate now reaches that empty entry. That only matters in an inspector hook, and a broken list is what the new logging is meant to expose. In every other case SingleOrDefault already walks the whole sequence to confirm there is only one match, so nothing else changes.

When nothing matches, the method returns and the skill fields keep the previous selection. The existing comment says so, but the inspector gives no sign of it. The three skill tabs can show another champion's skills with nothing to warn the designer. I keep the early return and log a warning that names the id, says the skill tabs are stale, and lists the known ids. I extend the comment to say this. The warning is skipped when `selectedChampionName` is null or empty. Otherwise every edit to the prefab list before anything is selected would spam the console.

After a successful selection, the method copies `skillA`, `skill_B` and `skill_U` into the preview fields. An empty slot simply shows an empty tab. I add a warning for each slot that ends up null, naming the champion id and the slot by its field name. Field names are what designers see in the prefab's inspector, whereas the tab labels say Skill C for `skill_U`. The log context is the champion itself, so clicking the message selects the offending prefab.

For listing ids I add one helper used by both GetPrefab and the no-match warning. It quotes each id so stray spaces and case show up, and it writes an empty list slot as <null> instead of failing on it. It uses `ToArray()` before `string.Join` so it does not depend on the newer IEnumerable overload. No new import is needed: Debug comes from UnityEngine, and Select and ToList from System.Linq, both already imported. Because System and UnityEngine each define Object, the template helper's parameter type is written as `UnityEngine.Object` to avoid the ambiguity.

What stays the same: the return values of GetIds, GetPrefab and the three getters, the "Can't Find " exception text, the duplicate-id exception, the early return that keeps stale skills, and the mapping of `skill_U` into `selectedChampionSKillU`. Nothing is serialized differently, and no public name changes, so the champion's calls to GetPrefab and the three getters compile and behave as before.

A test should check the following. A lookup of an unknown id still throws with the message "Can't Find " plus the id, and logs one error listing the ids. An unassigned combo logs an error mentioning "combo" before Instantiate fails. Two prefabs sharing the selected id log the duplicate error before the InvalidOperationException. A non-empty unmatched name logs the stale-preview warning, and an empty name logs nothing. A champion without `skill_B` produces exactly one warning naming that slot.

@@ -71,25 +71,31 @@
                 return champion;
         }
 
+        Debug.LogError("ChampionTable: no champion prefab with id \"" + championId + "\" among " +
+                       instance.championPrefabs.Count + " prefabs. Known ids: " + DescribeIds(instance.championPrefabs), instance);
         throw new Exception("Can't Find " + championId);
     }
 
     /// <summary>
     /// Instantiate makes a new copy on each call; the caller owns it, and the stored template is
-    /// left untouched.
+    /// left untouched. An unassigned template is reported by field name before Instantiate
+    /// rejects it.
     /// </summary>
     public static Magnet GetMagnetInstance()
     {
+        LogIfTemplateMissing(instance.magnet, "magnet");
         return Instantiate(instance.magnet);
     }
 
     public static Combo GetComboInstance()
     {
+        LogIfTemplateMissing(instance.combo, "combo");
         return Instantiate(instance.combo);
     }
 
     public static Animator GetChargeAnimatorInstance()
     {
+        LogIfTemplateMissing(instance.chargeAnimator, "chargeAnimator");
         return Instantiate(instance.chargeAnimator);
     }
 
@@ -102,15 +108,51 @@
 
     private void UpdateSelectedChampion()
     {
+        var matches = championPrefabs.Where(champion => champion.id == selectedChampionName).ToList();
+        if (matches.Count > 1)
+        {
+            Debug.LogError("ChampionTable: " + matches.Count + " champion prefabs share the id \"" + selectedChampionName +
+                           "\": " + string.Join(", ", matches.Select(champion => champion.name).ToArray()), this);
+        }
+
         // SingleOrDefault throws if two prefabs share the selected id; no match gives null.
-        selectedChampion = championPrefabs.Where(champion => champion.id == selectedChampionName).SingleOrDefault();
-        // When nothing matches, the skill fields keep whatever the last selection left in them.
+        selectedChampion = matches.SingleOrDefault();
+        // When nothing matches, the skill fields keep whatever the last selection left in them,
+        // so a non-empty selection that matches nothing is reported.
         if (selectedChampion == null)
+        {
+            if (!string.IsNullOrEmpty(selectedChampionName))
+            {
+                Debug.LogWarning("ChampionTable: no champion prefab with id \"" + selectedChampionName +
+                                 "\"; the skill tabs still show the previous selection. Known ids: " + DescribeIds(championPrefabs), this);
+            }
             return;
+        }
 
         selectedChampionSKillA = selectedChampion.skillA;
         selectedChampionSKillB = selectedChampion.skill_B;
         // skill_U is shown under the tab labelled Skill C.
         selectedChampionSKillU = selectedChampion.skill_U;
+
+        LogIfSkillMissing(selectedChampionSKillA, "skillA");
+        LogIfSkillMissing(selectedChampionSKillB, "skill_B");
+        LogIfSkillMissing(selectedChampionSKillU, "skill_U");
+    }
+
+    private void LogIfSkillMissing(Skill skill, string slot)
+    {
+        if (skill == null)
+            Debug.LogWarning("ChampionTable: champion \"" + selectedChampion.id + "\" has no " + slot + " assigned", selectedChampion);
+    }
+
+    private static void LogIfTemplateMissing(UnityEngine.Object template, string fieldName)
+    {
+        if (template == null)
+            Debug.LogError("ChampionTable: the " + fieldName + " template is not assigned, so it cannot be instantiated", instance);
+    }
+
+    private static string DescribeIds(IEnumerable<Champion> champions)
+    {
+        return string.Join(", ", champions.Select(champion => champion == null ? "<null>" : "\"" + champion.id + "\"").ToArray());
     }
 }
